Remove the repetition from the Slot355 MaaS API class. The three spin calls (regular, free and power-play) each spell out the same JSON serializer and content type, so a change to how spin bodies are sent has to be made three times and can easily miss one. The constructor likewise reads the slot id from its storage separately for every address, and the class holds on to that storage although the addresses are fixed at construction. Each of these decisions should be stated once. Addresses, request bodies, content types, public signatures and returned responses must stay exactly as they are.

SpinAsync, FreeSpinAsync and PowerPlaySpinAsync have the same shape today. Each one calls RequestConveyor.MakeRequestAsync with a cached address, a lambda that builds the body, JsonConvert.SerializeObject and the literal "application/json". Only the response type, the address and the body differ between them. The last two arguments are one decision, namely that spin bodies go out as JSON, and that decision is written out three times.

The cost shows up when that decision changes. If the spin calls ever need different serializer settings, somebody has to find all three places, and the compiler says nothing if one is forgotten. Free spins could then be serialized differently from regular spins without any visible sign in the code. Stating the rule once removes that possibility, and it leaves each public method showing only what is particular to it.

The constructor has a smaller version of the same problem. It stores slotIdStorage in a field and then reads _slotIdStorage.CurrentSlotId four times, once for each address. The header comment says the addresses are built once in the constructor, so the field serves no purpose after construction. It is also slightly misleading, because a retained storage suggests that the slot id is looked up again for later calls, which does not happen.

For the spin calls I add a private generic method, PostJsonAsync, which takes the address and a Func<object> that creates the body. It passes both on to MakeRequestAsync together with the serializer and the content type, in the same argument order as now. The using directive for System is already there, so Func needs no new import. For the constructor I read CurrentSlotId into a local variable, interpolate that variable into the four addresses and drop the field.

I considered giving the method a content type parameter so that the start game call could use it too. The header comment says that start game posts an empty object as form-urlencoded content, so it does not share the JSON rule. A method that serves both cases would need a content type and an optional serializer, and it would then be little more than MakeRequestAsync under another name. Keeping it specific to JSON is what makes it useful, so start game stays outside it.

I also considered moving only the content type into a constant. That would remove a repeated literal, but each call would still have to pair the serializer with the right content type by itself. That pairing is the part worth protecting. For the constructor, a small method that takes a route and prepends the slot id would work as well, but it would have to keep the storage field or take the id as a second argument. A local variable is simpler for four adjacent lines.

The body has to remain a factory. A comment in PowerPlaySpinAsync explains that the conveyor builds the body when it invokes the lambda, and this applies equally to the other two spin calls. If PostJsonAsync took a finished object, the body would be created before the conveyor is even called, which is a change in timing that nobody asked for. I therefore pass the delegate through untouched and move the comment into PostJsonAsync, where it covers all three calls. The method also returns the task directly instead of awaiting it, as the spin methods do now, so an exception thrown synchronously by the conveyor still reaches the caller in the same way.

Take a slot id of 7 and a call to SpinAsync("abc", "g-1"). Under the present lines the constructor builds 7/spin, and the call passes that address, a factory for a DefaultMaasSpinRequest with betToken "abc" and requestGUID "g-1", the Newtonsoft serializer and "application/json". Under the new lines the constructor reads 7 once and still builds 7/spin, and PostJsonAsync hands the conveyor the same four things. PowerPlaySpinAsync(500, "g-2") likewise still goes to 7/powerSpin with bet 500 and requestGUID "g-2".

Two details of MakeRequestAsync still have to be checked against its declaration. Its body parameter is probably a Func<object>, since one method with a single explicit type argument accepts lambdas that create different request types. If it is a custom delegate type instead, PostJsonAsync has to declare that type. If its type parameter carries a constraint, PostJsonAsync has to repeat that constraint. Either mismatch would be a compile error, so it could not slip through as changed behaviour.

Outside the class nothing should need to change. Slot355MaasModule registers Slot355MaasApi as ISlot355MaasApi with the container, so the constructor has to keep its two parameters, and it does. The three public spin signatures also stay the same. The only difference in how the storage is used is that CurrentSlotId is read once instead of four times. That matters only if the getter has side effects or its value changes in the middle of the constructor, and in the second case a single read is the more consistent choice.

A test should use a fake conveyor that records its arguments. For each spin method it should check the address, the content type "application/json", and the result of running the recorded serializer on the body that the recorded factory creates. It should check that the free spin body carries the request GUID and no bet. One more case is worth having: changing the stored slot id after construction must leave the addresses as they were, which pins down that the storage is only read in the constructor.

@@ -3,7 +3,8 @@
  * the session-checking request conveyor from the base class and returns the typed responses. The
  * POST addresses are built once in the constructor from the current slot id, so that id has to be
  * set before the instance is created. Start game posts an empty object as form-urlencoded content,
- * while the three spin calls serialize their bodies as JSON with Newtonsoft.
+ * while the three spin calls share one helper that serializes their bodies as JSON with
+ * Newtonsoft.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,6 @@
 {
     public class Slot355MaasApi : ApiBaseWithSessionCheck, ISlot355MaasApi
     {
-        private readonly ICurrentSlotIdStorage _slotIdStorage;
         private readonly RpcAddress _startGame;
         private readonly RpcAddress _spin;
         private readonly RpcAddress _freeSpin;
@@ -37,11 +37,11 @@
         public Slot355MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage) :
             base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine))
         {
-            _slotIdStorage = slotIdStorage;
-            _startGame = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/freeSpin");
-            _powerPlaySpin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/powerSpin");
+            var slotId = slotIdStorage.CurrentSlotId;
+            _startGame = CreateAddressPost($"{slotId}/startGame");
+            _spin = CreateAddressPost($"{slotId}/spin");
+            _freeSpin = CreateAddressPost($"{slotId}/freeSpin");
+            _powerPlaySpin = CreateAddressPost($"{slotId}/powerSpin");
         }
 
         public async Task<Slot355MaasStartGameResponse> StartGameAsync()
@@ -59,43 +59,38 @@
         {
             // Regular spins identify the stake by a bet token, whereas power-play spins send the
             // numeric bet.
-            return RequestConveyor.MakeRequestAsync<Slot355MaasSpinResponse>(
-                _spin,
-                () => new DefaultMaasSpinRequest
-                {
-                    betToken = betToken,
-                    requestGUID = requestGuid
-                },
-                JsonConvert.SerializeObject,
-                "application/json"
-            );
+            return PostJsonAsync<Slot355MaasSpinResponse>(_spin, () => new DefaultMaasSpinRequest
+            {
+                betToken = betToken,
+                requestGUID = requestGuid
+            });
         }
             
         public Task<Slot355MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
             // Free spins send only the request GUID; no bet goes with them.
-            return RequestConveyor.MakeRequestAsync<Slot355MaasFreeSpinResponse>(
-                _freeSpin,
-                () => new DefaultMaasSpinRequestBase
-                {
-                    requestGUID = requestGuid
-                },
-                JsonConvert.SerializeObject,
-                "application/json"
-            );
+            return PostJsonAsync<Slot355MaasFreeSpinResponse>(_freeSpin, () => new DefaultMaasSpinRequestBase
+            {
+                requestGUID = requestGuid
+            });
         }
 
         public Task<Slot355MaasPowerPlaySpinResponse> PowerPlaySpinAsync(long spinBet, string requestGuid)
         {
+            return PostJsonAsync<Slot355MaasPowerPlaySpinResponse>(_powerPlaySpin, () => new MaasPowerPlaySpinRequest
+            {
+                bet = spinBet,
+                requestGUID = requestGuid
+            });
+        }
+
+        private Task<TResponse> PostJsonAsync<TResponse>(RpcAddress address, Func<object> createBody)
+        {
             // The body is passed as a factory, so the conveyor builds it when it invokes the
-            // lambda rather than here.
-            return RequestConveyor.MakeRequestAsync<Slot355MaasPowerPlaySpinResponse>(
-                _powerPlaySpin,
-                () => new MaasPowerPlaySpinRequest
-                {
-                    bet = spinBet,
-                    requestGUID = requestGuid
-                },
+            // delegate rather than here.
+            return RequestConveyor.MakeRequestAsync<TResponse>(
+                address,
+                createBody,
                 JsonConvert.SerializeObject,
                 "application/json"
             );
